Selling a product never looks at whether the depot holds enough of it, so a sale of five against a stock of three goes through and leaves a negative balance. A caller should be able to ask for such a sale to be refused, with nothing written and a false result. Shops that sell ahead of goods receipt depend on today's behaviour, so existing calls must keep working exactly as they do.

SaleProduct goes ahead as soon as pbi.GID is not an empty string. It then builds NewPbi, which carries the sale as a negative stock delta, and nothing in between compares SaleAmt with pbi.Balance. The current balance is therefore already in hand at the moment of decision but plays no part in it. With a stored balance of 3 and a SaleAmt of 5, the sale proceeds with a delta of -5 and the stock should end at -2.

I don't want to make refusal the rule for everyone. The checkout forms call SaleProduct with ten arguments, and at least the easy checkout discards the result, so a sudden false there would lose the stock movement without anyone noticing. Some shops probably also bill before the delivery is booked in. So the ten-argument form stays and passes true for a new AllowNegative argument on a second form that holds the body. I prefer a real overload to an optional parameter because the existing signature stays in place for assemblies already built against it. A separate check in each form through GetBalance is the other route, but a form only knows the depot it asked for, while this method settles on the depot it will really use before it reads the row. The comparison belongs beside that row.

The test goes just before NewPbi is created, so a refusal returns false before this method starts any of its writes. It reads pbi.Balance<SaleAmt, which means selling exactly what is left is still allowed: balance 3 and SaleAmt 3 passes and brings the stock to 0. Balance 3 and SaleAmt 5 with AllowNegative false returns false, and with AllowNegative true it behaves as it does now.

A negative SaleAmt needs care. It adds stock instead of taking it, and a bare comparison would get it wrong: with a balance of -5 and a SaleAmt of -2, -5 is less than -2, so goods coming back would be refused precisely when the stock is already short. Requiring SaleAmt>0 as well keeps those movements out of the check. One limit remains: the balance is read first and written later, so two tills selling the last item at the same moment could both pass. Closing that gap would need a condition inside the balance write itself, which other bill types probably share, so I leave it alone and treat this as a check at the time of sale.

The false result does not say why the sale was refused, since the method already uses false for its other failures; the doc comment on the new form states the additional case. Tests should pin down that the ten-argument call still drives a balance of 3 to -2 for a sale of 5, that the strict form returns false there and leaves the balance at 3 with no new change record or bill, that selling exactly 3 succeeds, and that a negative amount is accepted on a negative balance.

@@ -122,6 +122,27 @@
 		/// <returns></returns>
 		public bool SaleProduct(string ProductID,string ProductName,decimal SaleAmt,decimal SalePrice,string BillCode,DateTime InputTime,string StaffID,string OperatorID,string OperatorName,string SaleOutDepotID)
 		{
+			// Sales through this form may drive the balance below zero.
+			return SaleProduct(ProductID,ProductName,SaleAmt,SalePrice,BillCode,InputTime,StaffID,OperatorID,OperatorName,SaleOutDepotID,true);
+		}
+
+		/// <summary>
+		/// 产品销售(可禁止负库存)
+		/// </summary>
+		/// <param name="ProductID"></param>
+		/// <param name="ProductName"></param>
+		/// <param name="SaleAmt"></param>
+		/// <param name="SalePrice"></param>
+		/// <param name="BillCode"></param>
+		/// <param name="InputTime"></param>
+		/// <param name="StaffID"></param>
+		/// <param name="OperatorID"></param>
+		/// <param name="OperatorName"></param>
+		/// <param name="SaleOutDepotID"></param>
+		/// <param name="AllowNegative">是否允许负库存</param>
+		/// <returns>不允许负库存且库存不足时返回false</returns>
+		public bool SaleProduct(string ProductID,string ProductName,decimal SaleAmt,decimal SalePrice,string BillCode,DateTime InputTime,string StaffID,string OperatorID,string OperatorName,string SaleOutDepotID,bool AllowNegative)
+		{
 			ProductDepot pDep=new ProductDepot();
 			ProductTransferBill pb=new ProductTransferBill();
 			ProductTransferItem pi=new ProductTransferItem();
@@ -149,6 +170,13 @@
 				// chosen depot, so Update takes its update branch here.
 				if(pbi.GID!="")
 				{
+					// When negative stock is not allowed, a sale larger than the current balance is
+					// refused before anything is written. Selling exactly the balance is accepted,
+					// and a negative SaleAmt is never refused because it adds stock.
+					if(!AllowNegative && SaleAmt>0 && pbi.Balance<SaleAmt)
+					{
+						return false;
+					}
 					ProductBalanceInfo NewPbi=new ProductBalanceInfo();
 					NewPbi.ProductID=ProductID;
 					NewPbi.DepotID=pdi.GID;
